The point-based filter combo box can show a stale state. Its visibility depends on the global user proficiency level, and its selection lives in a shared filter configuration. When either of these changes outside the view model, nothing tells the bound control, so the widget can stay hidden or show the wrong option. The view model also reports a selection change on every assignment, even when nothing changed. Owners need a way to bring the control back in line after such outside changes. Notifications should only fire when the shown visibility or selection actually differs from what was last reported.

The `IsVisible` getter is computed on every read. It returns `Visibility.Collapsed` whenever `GLOBAL_SETTINGS.UserProficiencySmartDimensions` is `Amateur`, and `_isVisible` otherwise. The only notification comes from the private setter through `SetProperty(ref _isVisible, value)`, so it fires only when the stored field changes. If the proficiency level changes from Amateur to something higher, the getter would now return `Visible`, but no `PropertyChanged` is raised and a WPF binding keeps showing the old value. The comment in the getter already admits this.

`CurrentItem` has the same gap. It has no backing field and reads `_model.FaceOrHostBasedFilter` directly. If another part of the dimensioning setup writes to the same `FilterElementsConfiguration`, for example when a rule is loaded, the combo box only learns of it by chance. At the same time the setter calls `OnPropertyChanged(nameof(CurrentItem))` unconditionally. A two-way binding that pushes the same value back therefore produces a notification that changes nothing.

Both problems have one cause. The view model does not remember what it last told its listeners, so it cannot tell a real change from a no-op, and it cannot catch up on changes it did not make itself. My plan is to keep two small fields, `_reportedVisibility` and `_reportedItem`. They hold the effective values bindings last saw. Two private helpers compare the current effective value with the remembered one, and raise `PropertyChanged` only when they differ. A public `Refresh()` calls both helpers. Owners call it after changing the proficiency level or after writing to the shared model.

I considered simply raising both properties unconditionally from a refresh method. That is simpler, but it carries the current noisy behaviour of the `CurrentItem` setter into a new entry point, and it still leaves that setter noisy. Routing every path through the same compare-and-report helpers gives one rule for when a notification fires: the effective value changed. I also considered subscribing to a change event on the global settings or on the model. Neither is used anywhere in this class, and I should not assume such events exist. An explicit `Refresh()` relies only on members the class already has.

The private `IsVisible` setter stops using `SetProperty`. It writes `_isVisible` and then calls the visibility helper. This matters in Amateur mode. Today `SetVisibility(Visibility.Visible)` raises `IsVisible` because the field changed, even though the getter still returns `Collapsed`. With the helper, the effective value `Collapsed` equals the reported `Collapsed`, so nothing fires. Only the private setter is affected, and `SetVisibility` keeps its signature and keeps storing the requested value. The hidden request still takes effect later, once the level allows it.

`Init()` is the natural place to seed the reported values, because both constructors call it after `_model` is assigned. At the end of `Init` I set `_reportedVisibility = IsVisible` and `_reportedItem = CurrentItem`. That is what a binding reads first, so later comparisons start from it. With the parameterless constructor this is `Collapsed` (the field initializer) and whatever default the fresh configuration holds. With the model constructor it is the caller's current filter. `SetProperty` is no longer called anywhere in the class after the change. That is fine, since it belongs to the base class.

The `CurrentItem` setter still writes to `_model.FaceOrHostBasedFilter` first and then asks the item helper whether to report. One case needs care: the model was changed elsewhere to `FaceBased` while `_reportedItem` is still `None`, and then the user also selects `FaceBased`. Writing the same value into the model is harmless. The helper sees `FaceBased` differ from `None`, raises once and records `FaceBased`. So comparing against the reported value rather than the previous model value is the right choice. Listeners do notice one difference: assigning the value `CurrentItem` already shows no longer raises `PropertyChanged`. The task asks for exactly that.

Two examples. First, the level is Amateur, `SetVisibility(Visible)` was called, and the level then becomes higher. Today, reading `IsVisible` gives `Visible`, but the control stays collapsed because nothing was raised. After the change, the owner calls `Refresh()`. The helper sees `Visible` against the reported `Collapsed`, raises `IsVisible` and records `Visible`. A second `Refresh()` raises nothing. Second, the model is created with `None`, and another component sets `FaceOrHostBasedFilter = Hosted`. Today the combo box keeps showing "All". With `Refresh()`, it raises `CurrentItem` once and shows the "only hosted" entry.

Comments need mending. The file header says visibility is set from outside through `SetVisibility`. The getter comment says changing the global level raises no notification here. The `CurrentItem` comments say outside changes come without notification and that notification fires on every set, which stops being true. I will reword them to describe the new rule and to point owners at `Refresh()`. `Refresh()` raises `PropertyChanged`, so it should probably be called on the UI thread, like the existing setters. I will not enforce that in code, because nothing else in the class does.

Tests should pin down a few things. A fresh view model followed by `Refresh()` raises nothing. Assigning the current `CurrentItem` raises nothing, while assigning a different value raises exactly once. An external model write followed by `Refresh()` raises `CurrentItem` exactly once, and a repeated `Refresh()` stays silent. In Amateur mode, `SetVisibility(Visible)` leaves `IsVisible` at `Collapsed` without a notification. Switching the level and calling `Refresh()` then raises `IsVisible` once and reads `Visible`.

The options list, the localized captions, the default `Collapsed` start value and both constructor signatures stay as they are. The change is limited to how and when this view model announces changes to visibility and selection. It adds one public method for owners to call.

@@ -3,6 +3,9 @@
  * only hosted. The selection is read from and written to a FilterElementsConfiguration, so setting
  * CurrentItem changes the model passed in by the caller. Visibility is set from outside through
  * SetVisibility, but the getter forces Collapsed while the user proficiency level is Amateur.
+ * Changes of the proficiency level or of the model made elsewhere are picked up when the owner
+ * calls Refresh; notifications are raised only when the shown visibility or selection differs
+ * from what was last reported to bindings.
  */
 using Ac.Mui;
 using ValtaLia.CommonControls.UI.DisplayModel;
@@ -26,6 +29,13 @@
         private readonly FilterElementsConfiguration _model;
 
         /// <summary>
+        /// The effective visibility and selection last announced to bindings. They are compared
+        /// with the current values so that only real changes are reported.
+        /// </summary>
+        private Visibility _reportedVisibility;
+        private PointFaceOrHostBasedFilter _reportedItem;
+
+        /// <summary>
         /// IsVisible
         /// </summary>
         public Visibility IsVisible
@@ -34,14 +44,20 @@
             get
             {
                 // Checked on every read rather than stored, so Amateur users never see the widget
-                // whatever was passed to SetVisibility. Changing the global level raises no
-                // notification here.
+                // whatever was passed to SetVisibility. A change of the global level is reported
+                // once the owner calls Refresh.
                 if (GLOBAL_SETTINGS.UserProficiencySmartDimensions == ValtaLia.CommonControls.UI.UserProficiencyLevel.Amateur)
                     return Visibility.Collapsed;
                 return _isVisible;
             }
 
-            private set => SetProperty(ref _isVisible, value);
+            private set
+            {
+                // The requested value is always stored, but only a change of the effective
+                // visibility is reported.
+                _isVisible = value;
+                ReportVisibilityIfChanged();
+            }
         }
 
         /// <summary>
@@ -73,6 +89,10 @@
                 new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.FaceBased.ToString(), "globalCaptionOnlyFaceBased".Localize(), PointFaceOrHostBasedFilter.FaceBased),
                 new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.Hosted.ToString(), "globalCaptionOnlyHosted".Localize(), PointFaceOrHostBasedFilter.Hosted)
             };
+
+            // What bindings read first is what is reported; later changes are measured from here.
+            _reportedVisibility = IsVisible;
+            _reportedItem = CurrentItem;
         }
 
         /// <summary>
@@ -81,13 +101,13 @@
         public override PointFaceOrHostBasedFilter CurrentItem
         {
             // There is no backing field: a change made to the model elsewhere shows up on the next
-            // read, but without a change notification.
+            // read and is reported once the owner calls Refresh.
             get => _model.FaceOrHostBasedFilter;
             set
             {
                 _model.FaceOrHostBasedFilter = value;
-                // The notification is raised on every set, even when the value is unchanged.
-                OnPropertyChanged(nameof(CurrentItem));
+                // The notification is raised only when the value differs from the last reported one.
+                ReportCurrentItemIfChanged();
             }
         }
 
@@ -95,5 +115,35 @@
         {
             IsVisible = visibility;
         }
+
+        /// <summary>
+        /// Re-reads the proficiency level and the model and reports IsVisible and CurrentItem
+        /// if they differ from what bindings last saw. Call it after changing either from outside.
+        /// </summary>
+        public void Refresh()
+        {
+            ReportVisibilityIfChanged();
+            ReportCurrentItemIfChanged();
+        }
+
+        private void ReportVisibilityIfChanged()
+        {
+            var visibility = IsVisible;
+            if (visibility == _reportedVisibility)
+                return;
+
+            _reportedVisibility = visibility;
+            OnPropertyChanged(nameof(IsVisible));
+        }
+
+        private void ReportCurrentItemIfChanged()
+        {
+            var item = CurrentItem;
+            if (item == _reportedItem)
+                return;
+
+            _reportedItem = item;
+            OnPropertyChanged(nameof(CurrentItem));
+        }
     }
 }
